When the network options page holds invalid input, the user cannot leave it. The only way out is to type values that pass validation, even if the user just wants the old ones back and no longer remembers them. After the validation message, the page should offer to discard the changes. Accepting should bring back the values the page was entered with, or the last applied ones if that is later, and let the user leave. Declining should keep the user on the page. The page must still not be left with invalid input, and without changes there should be no offer.

OnDeactivate ends with a single decision: e.Cancel becomes the negation of serverOptions1.ValidateData(). The comment above that line says that on failure the control has already shown its message and focused the bad field. So the user learns what is wrong, but the only way forward is to correct it. Someone who clears a field by accident and does not remember the old value has no way back from this page, because nothing here keeps the earlier values.

The page therefore needs two things: a record of the field values from before the user touched them, and a way to write that record back when validation refuses the leave. I keep the record in a dictionary from Control to value, called enteredValues. An empty dictionary means that nothing is recorded. In that state the page behaves as it does now, which is a safe fallback whenever a record could not be taken.

The moment of recording matters most. The constructor is too early, because ServerOptions probably loads its settings later than that. The Enter event of serverOptions1 fits better: typing into a field or clicking one normally requires focus, and the container raises Enter before the user can alter anything. Focus also returns to the control after a refused leave, when the fields already hold the bad input. For that reason serverOptions1_Enter records only while enteredValues is empty.

One alternative is to replace serverOptions1 with a new ServerOptions instance and let it load the stored settings. That would depend on how and when the control loads them, which I would have to check. It would also throw away valid edits from an earlier visit to the page that are not applied yet. Restoring the recorded values needs only ordinary Windows Forms properties. It would be neater to have a reset inside ServerOptions itself, but this page can offer the way out without a change to that class.

CaptureValues walks the child controls recursively, and GetFieldValue decides what counts as a field: check boxes by CheckState, radio buttons by Checked, and text boxes, combo boxes and up-down controls by Text. For anything else it returns null, and the walk continues inside that control. It stops at a recognised field, because an up-down control contains a text box of its own that should not be recorded separately. An editor of some other kind inside ServerOptions would not be restored, so the field types used there still have to be checked.

Take a text box that holds "proxy01" on entry, and suppose ValidateData rejects an empty name. The user clears it and tries to leave. Under the present line ValidateData returns false, e.Cancel becomes true, and that is the end of it. With the new lines HasChangedValues finds that the recorded "proxy01" differs from the current empty text, so the question appears. On Yes the box holds "proxy01" again, the second ValidateData returns true, and e.Cancel is false. On No the empty text stays and e.Cancel is true, as it is today.

Now take a box that is already empty on entry and is left alone. ValidateData returns false, but HasChangedValues returns false as well, so no question appears and e.Cancel is true, exactly as now. An offer to discard changes would be misleading when there are none. If the user does change something and the recorded values are themselves invalid, the second ValidateData call shows its message again and the leave stays refused. I validate again after restoring precisely so that the page is never left with input that the control rejects.

Restoring has two traps. The control's own handlers may react to one field by altering another, for instance when a check box clears a related text. RestoreValues therefore goes through the record twice, so that the second pass corrects what the first one disturbed. The other trap is a combo box in drop-down list style, which does not drop its selection when Text is set to an empty string. For a recorded empty text I therefore set SelectedIndex to -1 before assigning Text.

The record also has to end at the right time. After a successful validation in OnDeactivate it is cleared, so the next visit records its own starting values and valid edits from the previous visit survive a later discard. After ApplyChanges the written values become the ones to return to, because going back behind them would undo something the user has saved. I take a new record there only if one exists, since a page that was never entered may not have loaded its fields yet.

The question comes after the control's own message, so the user sees the reason first. No is the default button, because a second press of the Enter key to dismiss dialogs should not throw input away. The text is a literal in the code, although the control's layout comes from resources; moving it into the resources would be a sensible follow-up if the page is translated. The validation result still overrides any Cancel value set by the base, and I leave that alone.

Tests should pin down both answers to the question, the untouched invalid page that gets no question, and recorded values that fail validation again. One more case should apply a value, enter a bad one and discard it, and then expect the applied value rather than the one from entry. Another should leave with valid edits, return, break a field and discard, and expect the edits from the first visit. The message box makes automation awkward, so these are probably manual checks or UI tests.

@@ -1,9 +1,11 @@
 /*
  * Options page that hosts a single ServerOptions control and passes the page's apply and
  * deactivate steps on to it. Leaving the page is cancelled while the control's ValidateData
- * reports invalid input. ApplyChanges writes the control's settings after the base page has
+ * reports invalid input, but the user may then discard the changes and go back to the values
+ * the page was entered with. ApplyChanges writes the control's settings after the base page has
  * applied its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
 	{
 		#region Event handlers
 
+		private void serverOptions1_Enter(object sender, System.EventArgs e)
+		{
+			// Focus also comes back after a refused leave, so only the first entry counts.
+			if (enteredValues.Count == 0)
+				CaptureValues(serverOptions1);
+		}
+
         #endregion Event handlers
 
 		#region Constructors
@@ -38,6 +47,13 @@
 		{
 			base.ApplyChanges();
 			serverOptions1.ApplyChanges();
+
+			// From here on the applied values are the ones to go back to.
+			if (enteredValues.Count > 0)
+			{
+				enteredValues.Clear();
+				CaptureValues(serverOptions1);
+			}
 		}
 
 		protected override void OnDeactivate(CancelEventArgs e)
@@ -47,10 +63,77 @@
 			// This runs after the base handler, so the validation result overrides whatever Cancel
 			// value the base set. On failure the control has already shown its message and focused
 			// the bad field.
-			e.Cancel = !serverOptions1.ValidateData();
+			bool valid = serverOptions1.ValidateData();
+			if (!valid && HasChangedValues() && MessageBox.Show(this,
+				"The changes on this page are not valid. Discard them and restore the previous values?",
+				Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				RestoreValues();
+				valid = serverOptions1.ValidateData();
+			}
+
+			// The next visit to the page records its own starting values.
+			if (valid)
+				enteredValues.Clear();
+
+			e.Cancel = !valid;
 		}
 
 		#endregion Event handlers
+
+		// Field values from when the control was entered, or from the last apply since then.
+		private readonly Dictionary<Control, object> enteredValues = new Dictionary<Control, object>();
+
+		// Does not search inside a field, as some fields are built from controls of their own.
+		private void CaptureValues(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				object value = GetFieldValue(child);
+				if (value != null)
+					enteredValues.Add(child, value);
+				else
+					CaptureValues(child);
+			}
+		}
+
+		private static object GetFieldValue(Control control)
+		{
+			if (control is CheckBox)
+				return ((CheckBox)control).CheckState;
+			if (control is RadioButton)
+				return ((RadioButton)control).Checked;
+			return (control is TextBoxBase || control is ComboBox || control is UpDownBase) ? control.Text : null;
+		}
+
+		private bool HasChangedValues()
+		{
+			foreach (KeyValuePair<Control, object> entry in enteredValues)
+				if (!entry.Value.Equals(GetFieldValue(entry.Key)))
+					return true;
+			return false;
+		}
+
+		private void RestoreValues()
+		{
+			// Restoring one field can make the control alter another; the second pass corrects that.
+			for (int pass = 0; pass < 2; pass++)
+				foreach (KeyValuePair<Control, object> entry in enteredValues)
+				{
+					if (entry.Key is CheckBox)
+						((CheckBox)entry.Key).CheckState = (CheckState)entry.Value;
+					else if (entry.Key is RadioButton)
+						((RadioButton)entry.Key).Checked = (bool)entry.Value;
+					else
+					{
+						// A drop-down list keeps its selection when Text is set to an empty string.
+						if (entry.Key is ComboBox && ((string)entry.Value).Length == 0)
+							((ComboBox)entry.Key).SelectedIndex = -1;
+						entry.Key.Text = (string)entry.Value;
+					}
+				}
+		}
 
 		#region Windows Form Designer generated code
 
@@ -86,6 +169,7 @@
             // 
             resources.ApplyResources(this.serverOptions1, "serverOptions1");
             this.serverOptions1.Name = "serverOptions1";
+            this.serverOptions1.Enter += new System.EventHandler(this.serverOptions1_Enter);
             // 
             // NetworkOptionsPage
             //
